The trap-disarm control only knows about one trap at a time. If a second trap fires while the player is still caught in the first, the new trap silently replaces the old one. The countdown already built up for the first trap carries over to the second. The first trap stays active with no way left to disarm it from the HUD.

Traps that fire while one is being handled should wait their turn, in the order they fired. Each should get its own fresh countdown. Ones that have already gone away should be skipped. The control should only disappear when no active trap is left.

Today `TrapTriggered` does two things: it calls `Show()` and then overwrites `m_Trap` with whatever trap it was handed. It pays no attention to the trap the control is already tracking. `InGameScreen` calls it with `sender as Trap` from a trap event, so every trap that fires lands here. Nothing in the method checks whether an earlier trap is still active or whether the player is halfway through disarming it.

That has two visible effects. First, the progress state is not per trap. `m_RemainingDisarmTime` keeps whatever value it had, and the next update clamps it against the new trap's `DisarmDuration` and computes the fill from that. Second, the replaced trap is simply forgotten. `OnUpdate` only ever looks at `m_Trap`. Once that is the second trap and it gets despawned, the control hides even though the first trap is still active.

Take trap A with `DisarmDuration` 2 and trap B with `DisarmDuration` 3. The player holds for 1.5 s on A, leaving 0.5 s, and then B fires. With the present lines, `m_Trap` becomes B while the remaining time stays 0.5. The fill jumps to 1 - 0.5/3, about 0.83, and B is despawned after another half second of holding. The control then hides, and A is never disarmed. With the new lines, B goes into a pending list and A stays current. A is despawned after the remaining 0.5 s. B then becomes current with its own countdown and a fill of 0, and the control hides only after B is gone too.

I want a first-in, first-out list of pending traps, so `using System.Collections.Generic;` has to be imported, and the list lives next to the other fields. `TrapTriggered` decides whether the control is busy. It counts as busy when it is on screen and either the current trap is still active or there are traps already waiting. If it is busy and the incoming trap is a different, non-null trap, the trap is appended, unless it is already in the list, and the method returns. Otherwise the method keeps its current behaviour exactly: `Show()` followed by `m_Trap = trap`. That means re-triggering the current trap, or a trap arriving while nothing is active, behaves as it does now.

Counting "traps already waiting" as busy matters for ordering. The current trap may have just become inactive while `OnUpdate` has not run yet to move on. In that case a newcomer must not jump ahead of traps that fired earlier, so it is appended and the next update walks the list in order.

To know whether the control is on screen, I track a flag set in `OnShow` and cleared in `OnHide`. I rely only on the overrides this class already has rather than guessing at a visibility property on `HUDControl`. This matters if the HUD hides the control from outside while a trap is still active. Without the flag, a later trap would be queued behind a control nobody can see. With the flag, it falls back to the old replace-and-show path.

Moving on to the next trap happens in one private helper used from two places. The first is the top of `OnUpdate`, where the current trap is null or inactive; today that place hides unconditionally. The second is right after `m_Trap.Despawn()`, where today the control hides at once. In both places the control now hides only when the helper finds nothing. The helper pops entries from the front of the list. It skips any that are null or no longer `IsActive`, since a queued trap may have been removed by other gameplay while it waited. It makes the first active one current and reports whether it found one.

When a new trap becomes current, the old countdown must not leak into it, so the helper resets the fill to 0 and sets the remaining time. That leaves the question of what to do when the player is still holding. `m_IsPressed` stays true across the despawn because no release has arrived. With the current "negative time means idle" convention, the new trap would sit at zero progress until the player lets go and presses again. `StartDisarmingProcess` only runs on a fresh down event. I find it more natural that a held button carries straight on to the next trap. So when `m_IsPressed` is true, the remaining time starts at the new trap's full `DisarmDuration`. Otherwise it goes back to `float.MinValue`, the marker `OnHide` already uses for "no disarm in progress".

I considered resetting the countdown inside `TrapTriggered` whenever the trap changes, and keeping a single trap. That would fix the carried-over progress but not the abandoned trap, which is the worse half of the problem. I also considered despawning traps or hiding per trap from the trap side, but the control is the thing that owns the disarm interaction, so the queue belongs here.

Edge cases. A trap that fires twice while waiting is stored once, because of the `Contains` check. A trap that fires while it is the current one still goes through the old path. The top-of-update advance runs before the input checks. If the player presses "Disarm" in that same frame, `StartDisarmingProcess` sees a positive remaining time when it was already held, and returns without restarting. Otherwise it starts from the new trap's full duration as before. After the despawn-and-advance at the end of `OnUpdate`, nothing else runs that frame, so the new countdown begins on the next update.

Comments need care too. The header promises that the control hides after a despawn and once the trap is gone. Both are no longer unconditionally true, so the header is rewritten to describe the queue and the new hide condition. A short comment in `TrapTriggered` and in the helper explains why the trap waits and why progress is reset.

A test should pin down several things. Two traps triggered in sequence are disarmed one after the other, and the first trap is despawned first. The progress fill is 0 when the second trap becomes current. A queued trap that goes inactive before its turn is skipped. The control hides only once the list is empty. A held button continues into the next trap's countdown without a new press. Re-triggering the current trap must not add it to the queue.

@@ -2,12 +2,15 @@
  * Hold-to-disarm control for a triggered trap. TrapTriggered shows it and stores the trap. The
  * "Disarm" input or a pointer press on the control starts a countdown from the trap's
  * DisarmDuration. Holding counts the time down, releasing lets it climb back, and the progress
- * image shows the fraction done. At zero the trap is despawned and the control hides; it also
- * hides once the trap is gone or inactive.
+ * image shows the fraction done. At zero the trap is despawned. Traps triggered while another
+ * one is still being handled wait in the order they fired and are taken up one after the other,
+ * each with its own countdown; queued traps that are already gone or inactive are skipped. The
+ * control hides once no active trap is left.
  */
 namespace Game.GUI
 {
 	using System;
+	using System.Collections.Generic;
     using Game.Gameplay;
     using ch.sycoforge.Decal;
 	using UnityEngine;
@@ -18,6 +21,19 @@
     {
         public void TrapTriggered(Trap trap)
         {
+            // While the control is busy with an active trap, or traps are already waiting, the new
+            // one takes its turn instead of replacing the trap the player may be disarming.
+            var isBusy = m_IsShown && ((m_Trap != null && m_Trap.IsActive) || m_PendingTraps.Count > 0);
+            if (isBusy && trap != null && trap != m_Trap)
+            {
+                if (!m_PendingTraps.Contains(trap))
+                {
+                    m_PendingTraps.Add(trap);
+                }
+
+                return;
+            }
+
             Show();
             m_Trap = trap;
         }
@@ -33,12 +49,14 @@
             base.OnShow();
             ShowHint();
             m_Progress.fillAmount = 0;
+            m_IsShown = true;
         }
 
         protected override void OnHide()
         {
             base.OnHide();
             HideHint();
+            m_IsShown = false;
             // A negative time marks that no disarm is in progress; OnUpdate checks this before
             // touching the progress.
             m_RemainingDisarmTime = float.MinValue;
@@ -47,7 +65,7 @@
         protected override void OnUpdate()
         {
             base.OnUpdate();
-            if (m_Trap == null || !m_Trap.IsActive)
+            if ((m_Trap == null || !m_Trap.IsActive) && !TryTakeNextTrap())
             {
                 Hide();
                 return;
@@ -80,7 +98,10 @@
             if (m_RemainingDisarmTime == 0)
             {
                 m_Trap.Despawn();
-                Hide();
+                if (!TryTakeNextTrap())
+                {
+                    Hide();
+                }
             }
         }
 
@@ -111,9 +132,33 @@
             m_IsPressed = false;
         }
 
+        private bool TryTakeNextTrap()
+        {
+            while (m_PendingTraps.Count > 0)
+            {
+                var next = m_PendingTraps[0];
+                m_PendingTraps.RemoveAt(0);
+                if (next == null || !next.IsActive)
+                {
+                    continue;
+                }
+
+                m_Trap = next;
+                // Progress belongs to the previous trap and must not carry over. If the player is
+                // still holding, the next countdown starts right away from the new trap's duration.
+                m_RemainingDisarmTime = m_IsPressed ? m_Trap.DisarmDuration : float.MinValue;
+                m_Progress.fillAmount = 0;
+                return true;
+            }
+
+            return false;
+        }
+
         private float m_RemainingDisarmTime = float.MinValue;
         private Trap m_Trap;
         private Image m_Progress;
         private bool m_IsPressed;
+        private bool m_IsShown;
+        private readonly List<Trap> m_PendingTraps = new List<Trap>();
     }
 }
